When one part of the trophy payout fails after the player taps, everything behind it is lost: a failed ball payout means the coins are never banked, and the popup stays up with its tap collider off and no way out. A failure while opening the shop strands the player the same way. One failing part should not stop the others, and the popup should always go away. Each failure should be logged with what was being attempted, instead of escaping as a bare exception. trophyCollected should still be set only when the whole payout succeeds.

The tap handler turns off the collider and then runs a straight line of calls: bank the ball if there is one, bank the coins, update the total through the garage manager, start closeAfter, and finally set trophyCollected. Nothing there expects any of those calls to fail. An exception from any one of them abandons everything that follows, including the coroutine that is the way out of the popup.

What makes this worse than an ordinary exception is the state it leaves behind. The closing flag is set by Tap and cleared only by setClosed, and setClosed is reached at the end of Hide. If closeAfter never starts, nothing on this path leads there. The collider is already off and the flag blocks a second tap, so the player looks at a finished popup that ignores them. closeAfter has the same weakness after its 2.5 second wait: if SelectButtonCallBack throws, or the manager instance is gone, the coroutine simply ends and the popup remains.

Take a popup with a ball amount of 2, where banking the ball throws. At present the coins are not banked, the total is not updated, closeAfter does not run and trophyCollected is not set. With the change, the log says that TrophyScreen could not bank the ball reward, followed by the exception, then the coins are banked, the total is updated and the close starts. With a ball amount of 0 the ball is skipped as it is now, and the coins are the first thing attempted.

One alternative is to undo the tap on failure, clearing the flag and re-enabling the collider so the player can try again. I reject that because the calls are not a single transaction. If the ball is banked and the coins then fail, a second tap would bank the ball again, and nothing here can tell which half went through. Carrying on past the failure gives the player whatever can still be paid, and attempts each payout at most once per tap.

I also don't want a single try block around the whole sequence. It would rescue the close, but a ball failure would still cost the player the coins, and the log could not say which part broke. Running each call through one small private helper that takes a description and an action keeps the handler readable and returns whether the call worked. The calls have to sit inside lambdas, so that a missing message object or manager instance is also caught while the action runs and not while its arguments are evaluated.

Combining the results needs care. The call must come before the running result in each && expression; written the other way round, short-circuiting would skip the coins after a ball failure, which is exactly the fault I am removing. trophyCollected is then set only if every part succeeded, which matches what an exception does to it today. I leave it untouched on failure instead of forcing it to false, so a value from an earlier payout is not overwritten. Whatever reads it probably treats it as proof of a full payout, so I would rather not loosen that.

For the shop, the fallback is the popup's own Hide, which ends in setClosed and so clears the flag as well. The garage manager calls Hide on this screen itself, probably as part of opening the shop, so SelectButtonCallBack could throw after the fade-out has already begun. Checking that the state is still Open avoids starting a second fade on top of the first, since Hide moves the state off Open. When the callback succeeds, none of this applies.

Tests should make each payout call throw in turn and check that the later ones still run, that the close starts, and that trophyCollected stays false on a fresh screen. Another should make the shop callback throw and check that the state leaves Open. The successful path already has an assertion that trophyCollected is true, and that must keep holding. The one difference a direct caller would notice is that these exceptions now end up in the log and no longer propagate out of the tap.

@@ -3,7 +3,8 @@
  * a tap and banks the rewards. Start builds one reusable sequence, which Show rewinds and replays
  * only from the Closed state; its last tween sets Open. Tap works only while Open and not already
  * closing. Hide builds a fresh fade-out that ends in setClosed, which also clears the closing
- * flag.
+ * flag. A payout step that throws is logged and the remaining steps still run; if the shop cannot
+ * be opened afterwards, the screen hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
 	public state _state = state.Closed;
 	Sequence sequence;
 	
+	/// <summary>
+	/// Set once a tap has run every payout step without an error; a failed step leaves it as it
+	/// was.
+	/// </summary>
 	public bool trophyCollected;
 	
 	/// <summary>
@@ -151,25 +156,51 @@
 		
 		boxCollider.enabled = false;
 		
+		bool paid = true;
+		
 		//if the ball is gone then we dont need to bank it first
 		if(!DontUpdateBall)
-			_BallMessage.Bank();
-		
-		_CoinMessage.Bank();
-		
-		TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true, true, true, true, 0.5f);
+			paid = tryStep("bank the ball reward", () => _BallMessage.Bank());
+		
+		//tryStep goes before paid, so a step still runs when an earlier one has failed
+		paid = tryStep("bank the coin reward", () => _CoinMessage.Bank()) && paid;
+		
+		paid = tryStep("update the total cash", () => TournamentGarageMgr.instance._CashButton.ChangeTotalCash(true, true, true, true, 0.5f)) && paid;
 		
 		
 		StartCoroutine(closeAfter());
 		
-		trophyCollected = true;
+		if(paid)
+			trophyCollected = true;
 	} 
 	
 	IEnumerator closeAfter()
 	{
 		yield return new WaitForSeconds(2.5f);
 		//we can open the shop now
-		TournamentGarageMgr.instance.SelectButtonCallBack();
+		bool opened = tryStep("open the shop", () => TournamentGarageMgr.instance.SelectButtonCallBack());
+		
+		//still Open means nobody has started the fade out, so do it here or the player is stuck
+		if(!opened && _state == state.Open)
+			Hide();
+	}
+	
+	/// <summary>
+	/// Runs one step of the payout. If it throws, logs what was being attempted along with the
+	/// exception and returns false, so the caller can carry on.
+	/// </summary>
+	bool tryStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("TrophyScreen could not " + step + ": " + e);
+			return false;
+		}
 	}
 	
 	public void Show()
